Loading a saved configuration into the settings panel only behaves predictably the first time. Loading again can select a different start position from the same file, and a file with no start position, or several, leaves the boxes disagreeing with the position actually used. A file with neither mode set leaves no mode selected, and 保留重号 availability then follows the wrong checkbox. An out-of-range 挂时追期 aborts the load halfway. Every load should end with one start position and one mode selected, matching the values the plugin reads, with 挂时追期 kept within its limits.

The panel has two jobs that have to agree: it shows the settings, and 刷新赋值_全部设置 turns what it shows into plain values. Loading is where they drift apart. 加载配置_全部设置 copies each stored boolean straight into its own checkbox, so it trusts the file to describe a legal combination, and afterwards it subscribes the exclusivity handler to all five start position boxes.

The subscription is the first problem. It sits inside the load method, so it happens on every load. After two loads each box carries two handlers, after three it carries three. The handler tolerates being run twice, so the duplicates are mostly wasted work, but the comment there says that loading does not trigger the exclusivity logic, and that is only true of the first call. From the second call on, the handlers from the earlier load are live while the stored states are still being assigned one by one.

That changes results. Take a file with both 万位 and 百位 stored as true. On a first load both boxes end up ticked and the if-chain gives 开始位置 0, because 万位 is tested first. Now suppose the user picks 个位 and loads the same file again. Setting 万位 to true clears 个位, then setting 百位 to true clears 万位, and the panel ends on 百位 with 开始位置 2. With the new lines both loads tick 万位 alone and give 0.

A file with no start position true is just as uneven. On the first load, if nothing is ticked, the chain falls through to 4. If 百位 is selected and the file is loaded again, clearing 百位 leaves all five empty, the handler reacts by ticking 万位, and 开始位置 becomes 0. Under the new lines the stored states resolve to index 4 every time, and 个位 is visibly ticked, so the panel shows the position that is used.

I considered keeping the per-box assignments and only detaching the handlers around them. That would fix the repeat-load difference but still leave zero or two boxes ticked. What is needed is one rule that turns five states into one position, used both when reading the panel and when restoring it. The rule already exists in the if-chain: first true wins in the order 万, 千, 百, 十, otherwise 4. I keep exactly that and move it to 取首个开始位置, which works on an array of booleans in index order.

The order of the boxes then has to be written down once, so I hold them in 开始位置_选择框数组, built in the constructor straight after InitializeComponent. The exclusivity handler has its own local array of the same five controls in the same order, and it can use the shared one. The subscription moves to the constructor too, which gives one handler per box however often loading runs. A side effect is that the boxes are mutually exclusive before the first load as well, which is how they are meant to behave.

With handlers live during loading, the order of assignment matters. If I cleared the old box before ticking the new one, the handler would see five empty boxes and tick 万位 in the middle of the loop. The end state would still come out right, but through needless flicker. So the load ticks the target first and then sets every box to whether it is the target. Clearing the others never leaves all five empty, and no suspend flag with a try/finally around it is needed. The explicit loop also covers the case where the target is already ticked and raises no event.

The mode has a similar gap. The two radio buttons are filled from two independent stored flags, so a file with both false may leave neither selected. In that state the reading side and the availability side disagree: 刷新赋值_全部设置 tests 斜向接龙_开启功能 and otherwise uses the vertical checkbox, while 保留重号_刷新可用 tests 单选框_纵向接龙 and otherwise uses the diagonal one.

For example, with neither mode selected, 选择框_纵向接龙_固定位置 ticked and 选择框_斜向接龙_动态位置 cleared, 开奖位置_固定位置 comes out false from the vertical box, yet 保留重号 is enabled because of the diagonal box. After the change both go through 当前模式_位置框, which picks the diagonal box only when the diagonal mode is selected, so 开奖位置_固定位置 is still false and 保留重号 is disabled. When exactly one mode is selected, both tests already name the same box and nothing differs.

For loading I let the diagonal flag decide: 单选框_纵向接龙 becomes the inverse of 斜向接龙_开启功能. When both flags are stored as true the diagonal mode already wins in 刷新赋值_全部设置, and when neither is, the vertical branch is what that method uses. So the value side keeps its meaning in both odd cases and only the display catches up. Reading the vertical flag as the deciding one would flip the result for a file that has both.

挂时追期 is the last way for a load to go wrong. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and this assignment comes before 保留重号 is restored. A file edited by hand, or saved when the limits were different, would therefore leave the panel half loaded. Moving the value to the nearest limit lets the rest go through. If the box's maximum were 99 and the file held 120, today's line throws and the new one gives 99. Any value inside the range passes unchanged. Both sides are decimal, since the stored value is assigned to Value directly, so Math.Min and Math.Max fit without a cast.

I also call 保留重号_刷新可用 once at the end of loading. CheckedChanged only fires when a state really changes, so a load that restores the states already present would otherwise leave availability as it was. The method only reads the radio button and the position box, so an extra call does no harm.

Nothing about the stored format needs to move. The same configuration properties are read for the start positions, the diagonal mode and the rest; the vertical mode flag is simply no longer what decides the selection. A file with an inconsistent combination is not rewritten by loading it. It becomes consistent only if the user saves afterwards, since saving probably writes whatever the panel shows at that point.

Tests should load the same file twice with a different start position picked in between and expect the same box and the same 开始位置, once with 万位 and 百位 both stored and once with none stored, expecting 0 and 4. They should also load a file with neither mode set and check that the vertical radio button is selected and that 保留重号 follows 固定位置. A value below Minimum and one above Maximum should land on the limits with 保留重号 still restored. An ordinary file with one position and one mode should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings panel and turns its controls into plain values. 刷新赋值_全部设置 copies them into
  * the read-only-outside properties the plugin uses. Saving and loading move checkbox states
- * through 配置_方案配置. Event handlers keep exactly one start position checked and enable 保留重号 only
+ * through 配置_方案配置. Loading can be repeated and always ends with one start position and one mode
+ * selected. Event handlers keep exactly one start position checked and enable 保留重号 only
  * when the active mode's position box is cleared.
  */
 using Belvato.Core;
@@ -14,6 +15,11 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public partial class 组件_参数设置 : UserControl
 	{
+		/// <summary>
+		/// The start position boxes in index order: 万, 千, 百, 十, 个.
+		/// </summary>
+		private readonly CheckBox[] 开始位置_选择框数组;
+
 		/// <summary>
 		/// These defaults hold until 刷新赋值_全部设置 first runs.
 		/// </summary>
@@ -28,33 +34,19 @@
 		public 组件_参数设置()
 		{
 			InitializeComponent();
+			开始位置_选择框数组 = new CheckBox[] { 选择框_开始位置_万位, 选择框_开始位置_千位, 选择框_开始位置_百位, 选择框_开始位置_十位, 选择框_开始位置_个位 };
+			// Attached once here, so repeated loading does not stack handlers.
+			foreach (CheckBox 对象 in 开始位置_选择框数组)
+			{
+				对象.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
+			}
 		}
 		public void 刷新赋值_全部设置()
 		{
-			// The first checked box in the order 万, 千, 百, 十 wins. If none is checked, the position
-			// is 4.
-			if (选择框_开始位置_万位.Checked)
-			{
-				开始位置 = 0;
-			}
-			else if (选择框_开始位置_千位.Checked)
-			{
-				开始位置 = 1;
-			}
-			else if (选择框_开始位置_百位.Checked)
-			{
-				开始位置 = 2;
-			}
-			else if (选择框_开始位置_十位.Checked)
-			{
-				开始位置 = 3;
-			}
-			else
-			{
-				开始位置 = 4;
-			}
+			// The first checked box in the order 万, 千, 百, 十, 个 wins. If none is checked, the
+			// position is 4.
+			开始位置 = 取首个开始位置(开始位置_选择框数组.Select(当前 => 当前.Checked).ToArray());
 
-			bool 纵向接龙_固定位置 = 选择框_纵向接龙_固定位置.Checked;
 			斜向接龙_开启功能 = 单选框_斜向接龙.Checked;
 			斜向接龙_动态位置 = 选择框_斜向接龙_动态位置.Checked;
 			// Only index 1 means right-up. Index 0 and no selection (-1) both give left-up.
@@ -64,14 +56,7 @@
 
 			// The flag is the inverse of the active mode's checkbox. Ticking 固定位置 in vertical
 			// mode, for example, yields false.
-			if (斜向接龙_开启功能)
-			{
-				开奖位置_固定位置 = !斜向接龙_动态位置;
-			}
-			else
-			{
-				开奖位置_固定位置 = !纵向接龙_固定位置;
-			}
+			开奖位置_固定位置 = !当前模式_位置框().Checked;
 		}
 
 		public void 保存配置_全部设置(string 配置文件)
@@ -99,39 +84,47 @@
 		public void 加载配置_全部设置(string 配置文件)
 		{
 			配置_方案配置 方案配置 = new 配置_方案配置(配置文件);
-			选择框_开始位置_万位.Checked = 方案配置.开始位置_万位;
-			选择框_开始位置_千位.Checked = 方案配置.开始位置_千位;
-			选择框_开始位置_百位.Checked = 方案配置.开始位置_百位;
-			选择框_开始位置_十位.Checked = 方案配置.开始位置_十位;
-			选择框_开始位置_个位.Checked = 方案配置.开始位置_个位;
-			// These handlers are attached only after the stored states are applied, so loading
-			// does not trigger the exclusivity logic.
-			选择框_开始位置_万位.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
-			选择框_开始位置_千位.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
-			选择框_开始位置_百位.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
-			选择框_开始位置_十位.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
-			选择框_开始位置_个位.CheckedChanged += (s, e) => 开始位置_CheckedChanged外部(s);
+			bool[] 已存状态 = new bool[]
+			{
+				方案配置.开始位置_万位,
+				方案配置.开始位置_千位,
+				方案配置.开始位置_百位,
+				方案配置.开始位置_十位,
+				方案配置.开始位置_个位
+			};
+			// Several stored ticks resolve to the first one and no tick resolves to 个位, the same
+			// rule 刷新赋值_全部设置 uses. The target is checked before the others are cleared, so
+			// the exclusivity handler never falls back to 万位 here.
+			CheckBox 目标控件 = 开始位置_选择框数组[取首个开始位置(已存状态)];
+			目标控件.Checked = true;
+			foreach (CheckBox 对象 in 开始位置_选择框数组)
+			{
+				对象.Checked = 对象 == 目标控件;
+			}
 
-			单选框_纵向接龙.Checked = 方案配置.纵向接龙_开启功能;
+			// 斜向 wins when both modes are stored, and 纵向 is selected when neither is.
+			单选框_纵向接龙.Checked = !方案配置.斜向接龙_开启功能;
 			选择框_纵向接龙_固定位置.Checked = 方案配置.纵向接龙_固定位置;
 
 			单选框_斜向接龙.Checked = 方案配置.斜向接龙_开启功能;
 			选择框_斜向接龙_动态位置.Checked = 方案配置.斜向接龙_动态位置;
 			// A stored right-up value selects index 1, and anything else selects index 0.
 			组合框_斜向接龙.SelectedIndex = 方案配置.斜向接龙_右上方向 ? 1 : 0;
-			数字框_挂时追期.Value = 方案配置.挂时追期;
+			// A stored value outside the box's range moves to the nearest limit. Assigning it
+			// directly would throw and leave the remaining settings unloaded.
+			数字框_挂时追期.Value = Math.Min(数字框_挂时追期.Maximum, Math.Max(数字框_挂时追期.Minimum, 方案配置.挂时追期));
 
 			选择框_保留重号.Checked = 方案配置.保留重号;
+			保留重号_刷新可用();
 		}
 		private void 开始位置_CheckedChanged外部(object s)
 		{
 			// Checking a box unchecks the other four. Unchecking the last checked box re-checks
 			// 万位, so one position always stays selected.
 			CheckBox 当前控件 = (CheckBox)s;
-			CheckBox[] 数组 = new CheckBox[] { 选择框_开始位置_万位, 选择框_开始位置_千位, 选择框_开始位置_百位, 选择框_开始位置_十位, 选择框_开始位置_个位 };
 			if (当前控件.Checked)
 			{
-				foreach (CheckBox 对象 in 数组)
+				foreach (CheckBox 对象 in 开始位置_选择框数组)
 				{
 					if (对象 == 当前控件)
 					{
@@ -146,11 +139,21 @@
 			}
 			else
 			{
-				if (数组.All(当前 => !当前.Checked))
+				if (开始位置_选择框数组.All(当前 => !当前.Checked))
 				{
 					选择框_开始位置_万位.Checked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns box states in index order into the start position. The first true wins, and no
+		/// true at all gives the last position.
+		/// </summary>
+		private static int 取首个开始位置(bool[] 状态)
+		{
+			int 序号 = Array.IndexOf(状态, true);
+			return 序号 >= 0 ? 序号 : 状态.Length - 1;
 		}
 
 		private void 单选框_纵向接龙_CheckedChanged(object sender, EventArgs e)
@@ -176,14 +179,14 @@
 		/// </summary>
 		private void 保留重号_刷新可用()
 		{
-			if (单选框_纵向接龙.Checked)
-			{
-				选择框_保留重号.Enabled = !选择框_纵向接龙_固定位置.Checked;
-			}
-			else
-			{
-				选择框_保留重号.Enabled = !选择框_斜向接龙_动态位置.Checked;
-			}
+			选择框_保留重号.Enabled = !当前模式_位置框().Checked;
+		}
+		/// <summary>
+		/// The position checkbox of the active mode. 纵向 counts as active unless 斜向 is selected.
+		/// </summary>
+		private CheckBox 当前模式_位置框()
+		{
+			return 单选框_斜向接龙.Checked ? 选择框_斜向接龙_动态位置 : 选择框_纵向接龙_固定位置;
 		}
 	}
 }
